The bond lengths of a 2D fractal ring can only be chosen when the ring is constructed. They cannot be read back or changed later. A caller who wants to lengthen one bond, or try another set of lengths on the same conformation, has to build a new ring. That resets every ring coordinate to its default and replaces the triangles other code may be holding.

Please let callers read the bond lengths and change one or all of them on an existing ring, keeping its ring coordinates and triangles. Invalid lengths should be rejected as at construction, leaving the ring untouched. Existing behaviour must stay the same.

The bond lengths enter the ring through the two constructors and are then used up. Each constructor initializes the data, sets up the triangle fractal, collects the ring coordinates and assigns defaults. Nothing in that sequence can be repeated for new lengths alone, because SetupTriangleFractal2D does two jobs at once: it decides the shape of the triangulation and also writes the length limits of every triangle side.

Those limits are the only thing I see in the setup that depends on the bond lengths. In the present branches, side c gets lmin and lmax from beta at IndexA. Sides a and b get lmax from CalculateChainLength2D, and their lmin is SideLengthNull when the side is flexible or the same chain length when it is rigid. The point references come from the vertex indexes, the flexible flags from IsFlexible2D, which takes only a side and a native triangle, and the parent and child links from the triangulation. None of these takes a bond length as an argument.

So the need comes down to splitting the method along that line. SetupTriangleFractal2D keeps the points, flags and links. A separate step, AssignSideLengthRanges2D, writes lmin and lmax from the current beta. The constructors run it once after the triangles exist, and the new setters run it again whenever beta changes.

The simplest alternative would be to write the new values into beta and call the whole SetupTriangleFractal2D again. That clears the triangle list and creates new Triangle objects, so the ring coordinates, which are collected from the old triangles, would point at objects that are no longer in the list. I would have to collect them again, and their values would fall back to the defaults. FlexibleRingSkeleton and FlexibleRingSkeletonShape both read the Triangles of this ring, so keeping the same objects matters for them too.

Another way would be to adjust only the sides that span the changed bond, adding the difference between the new and the old length to lmax. That is cheaper, but repeated changes would collect rounding errors, and a ring changed back to its first lengths might not match a fresh one. Computing all ranges from beta each time avoids this: the same lengths go through the same additions in the same order, so the ranges equal those of a newly built ring. Rings are small, so the extra work should hardly count.

Recomputing the ranges needs the ids and indexes of the native triangles, which today live only in a local array. I keep that array in a field. The triangles are added to their list in the order of the native array, so position a in one belongs to position a in the other, and no dictionary lookup is needed. I put a comment on the field and on the loop, because the range step relies on this pairing.

The base branch and the else branch of the present method turn out to hold the same statements for all three sides. The test on TriangleType therefore decides nothing, and carrying both copies into the new step would only double the places that must stay right. I fold them into one path with a small helper that takes a triangle, a side and a length. It reads the flexible flag and picks SideLengthNull or the length itself for lmin, which is exactly what the four present if and else blocks do.

An example shows that the values hold. Take a ring of six with all bonds at 1.54 and a triangle with B at id 0, C at id 2 and A at id and index 5, and suppose IsFlexible2D reports a and b as flexible. The chain length probably sums the bonds between the two ids. Under the present lines c is fixed at 1.54, a has an lmax of 3.08, and b has an lmax of 4.62. Under the new lines construction gives the same numbers, since the same calls receive the same arguments.

Now let the caller change bond 1 to 1.40. Today there is no call for this; a second ring has to be built, and any coordinate the caller had moved to 0.8 is back at its default there. With the new setter, the lmax of a becomes 2.94 while c stays at 1.54 and b at 4.62, because neither covers bond 1. The coordinate still reads 0.8, since the setter never touches s. Its meaning shifts a little: it is a position within a side's range, and the range itself has moved.

The vertex positions are a separate matter. The setters leave them as they are, so they are stale until CalculateCartesianCoordinates runs. I considered recalculating at once, but a caller who changes both lengths and coordinates would pay for it twice, and positions loaded through SetCartesianCoordinates would be overwritten without being asked for. I say so in the documentation of the setters, and the summary of CalculateCartesianCoordinates now mentions the bond lengths as well as the coordinates.

Validation should match construction. The array form of Initialize2D already rejects a null array, a wrong count and any length that is not greater than zero, with a negated comparison that also catches NaN. I move those three checks into CheckBondLengths2D, so that Initialize2D and the setter for all lengths share them with the same exceptions and texts. The ring size test still comes first in Initialize2D, so the order in which a constructor complains does not change. All checks run before beta is written, so a rejected array leaves the ring whole. The setter for one bond checks its value first, and a bad index fails at the array assignment before any range is touched.

One thing I leave alone on purpose is whether the lengths can close at all. A bond longer than all the others together makes an impossible ring, and the checks I am moving accept it today. Refusing it only in the setters would make them stricter than the constructor, and refusing it in both would break callers who pass such lengths now. That is a question of its own.

For reading, I offer one bond by index and a copy of all lengths. The copy matters: handing out beta itself would let a caller write into it and skip both the checks and the range step. For the same reason the setter copies the values out of the given array and does not keep it. Reading the copy, changing a few entries and passing it back is then the natural way to change several bonds together.

A test should compare two routes to the same ring. Build one with six bonds of 1.54, set its coordinates to distinct values, give it an uneven set of lengths and calculate the positions. Build another from the uneven lengths directly, set the same coordinates and calculate. The positions should agree exactly, provided RecalculateSideLengths2D and RecalculatePoints2D keep nothing between calls that depends on older lengths, which still has to be checked. Further cases should pin down that the Triangles elements are the same objects before and after, that coordinates read back unchanged, and that zero, negative and NaN lengths throw and leave every length as it was.

@@ -32,6 +32,11 @@
         /// </summary>
         private List<FractalRingCoordinates.Triangle> triangles = null;
 
+        /// <summary>
+        /// the triangulation of the ring; the element at an index describes the triangle at the same index
+        /// </summary>
+        private FractalRingTriangulator.Triangle[] nativeTriangles = null;
+
         #endregion
 
         #region Ring Coordinate Paramters
@@ -61,6 +66,9 @@
 
             // setup the recursive triangle representation
             this.SetupTriangleFractal2D();
+
+            // derive the ranges of the side lengths from the bond lengths
+            this.AssignSideLengthRanges2D();
 
             // collect the recursive ring coordinates
             this.SetupRingCoordinates2D();
@@ -82,6 +90,9 @@
             // setup the recursive triangle representation
             this.SetupTriangleFractal2D();
 
+            // derive the ranges of the side lengths from the bond lengths
+            this.AssignSideLengthRanges2D();
+
             // collect the recursive ring coordinates
             this.SetupRingCoordinates2D();
 
@@ -183,7 +194,7 @@
 
         /// <summary>
         /// Calculates the cartesian coordinates of the ring on the basis of the values the generalized ring coordinates 
-        /// are set to.
+        /// are set to and of the current bond lengths.
         /// </summary>
         public override void CalculateCartesianCoordinates()
         {
@@ -270,6 +281,65 @@
         }
         #endregion
 
+        #region Public bond length methods
+
+        /// <summary>
+        /// Gets the length of a single bond.
+        /// </summary>
+        /// <param name="index">The index of the bond. Bond i joins vertex i to vertex i + 1, and the last bond closes the ring.</param>
+        /// <returns>The length of the bond.</returns>
+        public double GetBondLength(int index)
+        {
+            return this.beta[index];
+        }
+
+        /// <summary>
+        /// Gets a copy of all bond lengths, ordered by the index of the bond.
+        /// </summary>
+        /// <returns>An array containing one length per bond.</returns>
+        public double[] GetBondLengths()
+        {
+            // A copy is returned because a write into the internal array would bypass the checks
+            // and leave the side length ranges outdated.
+            return (double[])this.beta.Clone();
+        }
+
+        /// <summary>
+        /// Sets the length of a single bond. The Ring-Coordinates keep their values; the cartesian coordinates
+        /// change only with the next call of CalculateCartesianCoordinates.
+        /// </summary>
+        /// <param name="index">The index of the bond. Bond i joins vertex i to vertex i + 1, and the last bond closes the ring.</param>
+        /// <param name="bondLength">The new length of the bond.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">bondLength - The length of a bond must satisfy condition: β > 0</exception>
+        public void SetBondLength(int index, double bondLength)
+        {
+            // The negated comparison also rejects NaN values.
+            if (!(bondLength > 0.0))
+                throw new ArgumentOutOfRangeException("bondLength", "The length of a bond must satisfy condition: β > 0");
+
+            this.beta[index] = bondLength;
+            this.AssignSideLengthRanges2D();
+        }
+
+        /// <summary>
+        /// Sets the lengths of all bonds. The Ring-Coordinates keep their values; the cartesian coordinates
+        /// change only with the next call of CalculateCartesianCoordinates.
+        /// </summary>
+        /// <param name="bondLengths">The new bond lengths, one per bond.</param>
+        /// <exception cref="System.ArgumentNullException">bondLengths</exception>
+        /// <exception cref="System.ArgumentException">The number of specified bond lengths must equal the specified ring size;bondLengths</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">bondLengths - The length of a bond must satisfy condition: β > 0</exception>
+        public void SetBondLengths(double[] bondLengths)
+        {
+            // All lengths are checked before the first one is stored, so a rejected array leaves
+            // the ring unchanged.
+            FractalRingCoordinates2D.CheckBondLengths2D(this.RingSize, bondLengths);
+
+            bondLengths.CopyTo(this.beta, 0);
+            this.AssignSideLengthRanges2D();
+        }
+        #endregion
+
         #region Protected/Private methods
 
         /// <summary>
@@ -304,14 +374,12 @@
         }
 
         /// <summary>
-        /// initializes the ring data structure with individual bond lengths
+        /// checks that there is one valid bond length for each bond of the ring
         /// </summary>
         /// <param name="ringSize">Size of the ring.</param>
         /// <param name="bondLengths">The bond lengths.</param>
-        private void Initialize2D(int ringSize, double[] bondLengths)
-        {
-            if (ringSize < 4)
-                throw new ArgumentOutOfRangeException("ringSize", "The size of a flexible ring in R² must satisfy condition: N ≥ 4");
+        private static void CheckBondLengths2D(int ringSize, double[] bondLengths)
+        {
             if (bondLengths == null) throw new ArgumentNullException("bondLengths");
             if (ringSize != bondLengths.Length)
                 throw new ArgumentException("The number of specified bond lengths must equal the specified ring size", "bondLengths");
@@ -321,6 +389,18 @@
                 if (!(bondLengths[a] > 0.0))
                     throw new ArgumentOutOfRangeException("bondLengths", "The length of a bond must satisfy condition: β > 0");
             }
+        }
+
+        /// <summary>
+        /// initializes the ring data structure with individual bond lengths
+        /// </summary>
+        /// <param name="ringSize">Size of the ring.</param>
+        /// <param name="bondLengths">The bond lengths.</param>
+        private void Initialize2D(int ringSize, double[] bondLengths)
+        {
+            if (ringSize < 4)
+                throw new ArgumentOutOfRangeException("ringSize", "The size of a flexible ring in R² must satisfy condition: N ≥ 4");
+            FractalRingCoordinates2D.CheckBondLengths2D(ringSize, bondLengths);
 
             // create ring vertices and bond lengths
             this.vR = new Point3D[ringSize];
@@ -419,7 +499,41 @@
         }
 
         /// <summary>
-        /// computes the Ternary Scheme 2D
+        /// derives the ranges of all triangle side lengths from the current bond lengths
+        /// </summary>
+        private void AssignSideLengthRanges2D()
+        {
+            for (int a = 0; a < this.triangles.Count; a++)
+            {
+                // Both containers are filled in the same order by SetupTriangleFractal2D.
+                FractalRingTriangulator.Triangle nativeTriangle = this.nativeTriangles[a];
+                Triangle triangle = this.triangles[a];
+
+                // The sums are always taken anew from the bond lengths, so repeated changes
+                // collect no rounding errors.
+                this.AssignSideLengthRange2D(triangle, TriangleSide.c, this.beta[nativeTriangle.IndexA]);
+                this.AssignSideLengthRange2D(triangle, TriangleSide.a, this.CalculateChainLength2D(nativeTriangle.IdB, nativeTriangle.IdC));
+                this.AssignSideLengthRange2D(triangle, TriangleSide.b, this.CalculateChainLength2D(nativeTriangle.IdC, nativeTriangle.IdA));
+            } // end for
+        }
+
+        /// <summary>
+        /// assigns the range of a single triangle side length
+        /// </summary>
+        /// <param name="triangle">The triangle.</param>
+        /// <param name="triangleSide">The triangle side.</param>
+        /// <param name="chainLength">The length of the stretched chain of bonds spanned by the side.</param>
+        private void AssignSideLengthRange2D(Triangle triangle, TriangleSide triangleSide, double chainLength)
+        {
+            // The minimum of a flexible side is kept just above zero to avoid a zero-length side;
+            // a rigid side has only one possible length.
+            triangle.lmin[(int)triangleSide] = triangle.flexible[(int)triangleSide] ? SideLengthNull : chainLength;
+            triangle.lmax[(int)triangleSide] = chainLength;
+        }
+
+        /// <summary>
+        /// computes the Ternary Scheme 2D: the triangles, their flexible sides and their links, but not the
+        /// ranges of the side lengths, which AssignSideLengthRanges2D derives from the bond lengths
         /// </summary>
         private void SetupTriangleFractal2D()
         {
@@ -428,14 +542,14 @@
 
             // configure recursive triangle coordinates
             FractalRingTriangulator ringTriangulation = new FractalRingTriangulatorMS();
-            FractalRingTriangulator.Triangle[] nativeTriangles = ringTriangulation.Triangulate(this.RingSize);
+            this.nativeTriangles = ringTriangulation.Triangulate(this.RingSize);
             Dictionary<FractalRingTriangulator.Triangle, Triangle> triaDict = new Dictionary<FractalRingTriangulator.Triangle, Triangle>(this.RingSize - 2);
 
             // define triangle set
-            for (int a = 0; a < nativeTriangles.Length; a++)
+            for (int a = 0; a < this.nativeTriangles.Length; a++)
             {
                 // get the ring triangle
-                FractalRingTriangulator.Triangle nativeTriangle = nativeTriangles[a];
+                FractalRingTriangulator.Triangle nativeTriangle = this.nativeTriangles[a];
 
                 // create the base triangle
                 Triangle triangle = new Triangle();
@@ -445,72 +559,11 @@
                 triangle.point[(int)TrianglePoint.B] = this.vR[nativeTriangle.IndexB];
                 triangle.point[(int)TrianglePoint.C] = this.vR[nativeTriangle.IndexC];
 
-                // configure base triangle
-                if (nativeTriangle.TriangleType == FractalRingTriangulator.TriangleType.Base)
-                {
-                    // set flexibility
-                    triangle.flexible[(int)TriangleSide.c] = false;
-                    triangle.lmin[(int)TriangleSide.c] = triangle.lmax[(int)TriangleSide.c] = this.beta[nativeTriangle.IndexA];
-
-                    // a
-                    if (FractalRingCoordinates2D.IsFlexible2D(TriangleSide.a, nativeTriangle))
-                    {
-                        triangle.flexible[(int)TriangleSide.a] = true;
-                        // The minimum is kept just above zero to avoid a zero-length side.
-                        triangle.lmin[(int)TriangleSide.a] = SideLengthNull;
-                        triangle.lmax[(int)TriangleSide.a] = this.CalculateChainLength2D(nativeTriangle.IdB, nativeTriangle.IdC);
-                    }
-                    else
-                    {
-                        triangle.flexible[(int)TriangleSide.a] = false;
-                        triangle.lmin[(int)TriangleSide.a] = triangle.lmax[(int)TriangleSide.a] = this.CalculateChainLength2D(nativeTriangle.IdB, nativeTriangle.IdC);
-                    }
-
-                    // b
-                    if (FractalRingCoordinates2D.IsFlexible2D(TriangleSide.b, nativeTriangle))
-                    {
-                        triangle.flexible[(int)TriangleSide.b] = true;
-                        triangle.lmin[(int)TriangleSide.b] = SideLengthNull;
-                        triangle.lmax[(int)TriangleSide.b] = this.CalculateChainLength2D(nativeTriangle.IdC, nativeTriangle.IdA);
-                    }
-                    else
-                    {
-                        triangle.flexible[(int)TriangleSide.b] = false;
-                        triangle.lmin[(int)TriangleSide.b] = triangle.lmax[(int)TriangleSide.b] = this.CalculateChainLength2D(nativeTriangle.IdC, nativeTriangle.IdA);
-                    }
-                }
-                else
-                {
-                    // set flexibility
-                    triangle.flexible[(int)TriangleSide.c] = false;
-                    triangle.lmin[(int)TriangleSide.c] = triangle.lmax[(int)TriangleSide.c] = this.beta[nativeTriangle.IndexA];
-
-                    // a
-                    if (FractalRingCoordinates2D.IsFlexible2D(TriangleSide.a, nativeTriangle))
-                    {
-                        triangle.flexible[(int)TriangleSide.a] = true;
-                        triangle.lmin[(int)TriangleSide.a] = SideLengthNull;
-                        triangle.lmax[(int)TriangleSide.a] = this.CalculateChainLength2D(nativeTriangle.IdB, nativeTriangle.IdC);
-                    }
-                    else
-                    {
-                        triangle.flexible[(int)TriangleSide.a] = false;
-                        triangle.lmin[(int)TriangleSide.a] = triangle.lmax[(int)TriangleSide.a] = this.CalculateChainLength2D(nativeTriangle.IdB, nativeTriangle.IdC);
-                    }
-
-                    // b
-                    if (FractalRingCoordinates2D.IsFlexible2D(TriangleSide.b, nativeTriangle))
-                    {
-                        triangle.flexible[(int)TriangleSide.b] = true;
-                        triangle.lmin[(int)TriangleSide.b] = SideLengthNull;
-                        triangle.lmax[(int)TriangleSide.b] = this.CalculateChainLength2D(nativeTriangle.IdC, nativeTriangle.IdA);
-                    }
-                    else
-                    {
-                        triangle.flexible[(int)TriangleSide.b] = false;
-                        triangle.lmin[(int)TriangleSide.b] = triangle.lmax[(int)TriangleSide.b] = this.CalculateChainLength2D(nativeTriangle.IdC, nativeTriangle.IdA);
-                    }
-                }
+                // The flexibility follows from the triangulation alone, so it stays valid when the
+                // bond lengths change.
+                triangle.flexible[(int)TriangleSide.c] = false;
+                triangle.flexible[(int)TriangleSide.a] = FractalRingCoordinates2D.IsFlexible2D(TriangleSide.a, nativeTriangle);
+                triangle.flexible[(int)TriangleSide.b] = FractalRingCoordinates2D.IsFlexible2D(TriangleSide.b, nativeTriangle);
 
                 this.triangles.Add(triangle);
                 triaDict.Add(nativeTriangle, triangle);
